The test for a process that waits on one record only ever saves that record, so it would still pass if the process went on after a change to any record of the same kind. The check should also show that changing a different record leaves the process waiting.

The test builds the event with record.PrimaryColumnValue, runs the process, changes the Title of that same record to "Changed record" and saves it, then reads the status. Nothing in that sequence tests the identity of the record: if the engine ignored which record the event was given and reacted to any update in the entity schema, the status would still be "Done". The header describes an event that waits for an update of one SysProcessElementToDo record, and the "one" part of that is what goes unproved here.

I want a second record of the same schema, created with default values and its own Title, then updated while the process waits. It has to be a real update of an existing row, because the header says the event waits for an update, and a bare insert might be ignored for that reason alone. So I save it once as "Other record" and again as "Changed other record", and only then require that the status is not "Done". Putting this ahead of the existing change keeps the final check as the counterpart: the same process that ignored the other record still has to finish on its own one. A separate test with only the negative half could pass because the process never worked at all.

Take an engine that matches on schema only. Under the present lines the single save of "Changed record" gives "Done" and the test passes. Under the new lines the save of "Changed other record" already gives "Done", so the NotEqual assertion fails. With an engine that honours the record, the status is something other than "Done" after the first change and "Done" after the second.

The header says Dispose deletes the record held in _record, and that one must remain the waited record. The extra record therefore needs its own cleanup, even when the assertion fails, so I delete it in a finally block inside the test, and the header has to mention that. I assume SetDefColumnValues gives each entity its own primary value, as the saves here probably already rely on.

@@ -4,7 +4,8 @@
  * SysProcessLog joined to SysProcessStatus. CreateRecordSignalEvent shapes the event for both
  * tests and can narrow it to one column, and GetProcessStatus is the shared check. Each test
  * stores its record in _record, and Dispose deletes that record along with the package the process
- * schemas were saved in.
+ * schemas were saved in. A second record, made to show that a change of another record leaves the
+ * process waiting, is deleted by the test that makes it.
  */
 namespace DorraVex.Tests.Process
 {
@@ -82,6 +83,19 @@
 			// Execute returns while the process waits at the event, so the process UId is taken
 			// before the record changes.
 			Guid processId = _userConnection.ProcessEngine.ProcessExecutor.Execute(name).UId;
+			Entity otherRecord = entitySchema.CreateEntity(_userConnection);
+			otherRecord.SetDefColumnValues();
+			otherRecord.SetColumnValue("Title", "Other record");
+			otherRecord.Save();
+			try {
+				// The second save is an update like the one waited for, only of another record, so
+				// the event must not take it for its own.
+				otherRecord.SetColumnValue("Title", "Changed other record");
+				otherRecord.Save();
+				Assert.NotEqual("Done", GetProcessStatus(processId));
+			} finally {
+				otherRecord.Delete();
+			}
 			record.SetColumnValue("Title", "Changed record");
 			record.Save();
 			// The status is read straight after the save, with no waiting, so the save itself must
